Several account tests walk through a number of steps in one script, but they only check that each expected message turns up somewhere in the output. The refused-registration test even admits this in a comment. If the game gave the empty-name message for a reserved name and the other way round, the test would still pass. These tests should fail when messages appear in a different order from the steps that cause them, and the failure should say what was missing and after what. Everything checked today must still be checked.

The scripts in these tests are sequences. The refused-registration one sets the user name to Lock and prints the prompt, then fills in an email and a password, confirms, and prints the prompt again. The assertions ignore that sequence: each is an Assert.Contains over the whole transcript, so it only says that a text occurs at least once, anywhere. The comment above the script states this openly.

The cause is the kind of question being asked, not the scripts. Take a transcript in which the first prompt reads "A username is required" and the second reads "This account is already registered." The present lines accept it, because both texts are there, although each message answers the wrong step. With an ordered check, the search finds "This account is already registered." in the second prompt, looks for "A username is required" behind it, finds nothing and fails. The right sequence passes in both forms.

The login test has the same weakness. It confirms a wrong password, then the right one, then accepts the update prompt. The invalid-password tip, the update tip and the Application.OpenURL line should follow one another in that sequence. Today, opening the download page straight after the wrong password would still satisfy the three assertions, as long as both tips were printed at some point. That is the mistake a player would notice, so the sequence belongs in the check.

I consider splitting the transcript into one piece per step, which would tie a message to its print more tightly. That needs a reliable boundary between the output of two commands, and nothing in these tests shows one; I would be guessing at a format that StartRun owns. Running each step as a script of its own is another way, but it costs extra runs and loses the point of the login test, where the right password follows a wrong one within the same session. Comparing positions needs nothing from the transcript except that output appears in the order it happens, which is probably how the runner writes it.

So I want one small private helper, InOrder, that takes the transcript and the expected texts. It looks for each text from the end of the previous match onwards. Taking the first match every time is enough: an earlier match never leaves less room for the texts that follow, so if any valid arrangement exists, this search finds it. Other output between the texts is allowed, because the prints contain much more than the lines a test cares about.

Starting behind the end of the match, and not at its beginning, matters for repeated texts. With the transcript "again" and a line break, asking for "again" twice has to fail. The first match is at 0 and the next search starts at 5, where only the line break is left. If the search restarted at 0, one occurrence would count for both. Starting exactly at the end of the string is harmless too, since IndexOf accepts a start index equal to the length.

I use StringComparison.Ordinal so that the position does not depend on the culture of the machine, and so that adding the length of the expected text really gives the end of the match. A culture-aware search can match a stretch of a different length, which would make that sum wrong. This is one reason the file needs the System namespace; the Exception type in the helper's own cases is the other.

A plain boolean failure would be a step back from Assert.Contains, which shows what it was looking for. The helper therefore passes a message to Assert.True that names the missing text, the text it should have followed, and the transcript itself. For the first text there is no predecessor, so the message only says it is not in the transcript. Somebody reading a failure can then tell whether a message is absent altogether or merely in the wrong place.

The start test benefits as well. Its script prints Canvas after three ticks, goes to the menu, prints the panel and ends with a call whose result follows "= ". The Canvas line should come first and "= Allies" last. Between them are two panel texts, the name placeholder and the confirm caption, and I do not want to depend on which of those the panel prints first, since that is layout and not behaviour. Two ordered checks sharing the same first and last text express that, and all four present expectations survive.

For the same reason the title "Registration failed" stays a plain Assert.Contains. The script does not settle whether it belongs to the first prompt, the second or both, nor whether a title is printed before its tip. Claiming an order there would pin something I have not established. The comment has to say so, because its present wording stops being true for the two messages but remains true for the title. The opening comment of the file also describes how tests read the transcript, so it should mention the ordered check.

Since the account tests now lean on the helper, a fault in it could make them pass silently, so it deserves cases of its own that need no game run. With "first message", "something else" and "second message" on three lines, asking for first then second matches at 0 and 29. Asking for second then first matches at 29, continues from 43 and finds nothing. Two Assert.Contains calls would accept both directions. The swapped case should also pin that the failure names the text it searched behind, and a text that never occurs should fail as well.

What remains to be checked is that the real transcripts have the order the scripts suggest, in particular that Application.OpenURL is written when it is called. Even if such calls were gathered at the end of the output, the line would still follow both tips. No expected text changes, the scripts stay as they are, and the helper is private to this class, so nothing outside it is affected.

@@ -2,8 +2,10 @@
  * Each test hands StartRun a script with one command per line (tick, show, set, click, call,
  * server) and looks for expected lines in the transcript it returns. A test that spans two runs
  * makes one device folder with NewDevice and passes it to each Run, because the second run reads
- * what the first one saved there.
+ * what the first one saved there. Where a script brings up several things one after another, the
+ * test checks them with InOrder, so that the same lines in another order do not pass.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -20,16 +22,37 @@
 	/// </summary>
 	const string Prompt = "show Canvas2D/PromptPanel(Clone)\n";
 
+	/// <summary>
+	/// Checks that the transcript holds the expected texts one after another. Each is looked for
+	/// behind the end of the one before it; other output may stand between them.
+	/// </summary>
+	static void InOrder(string transcript, params string[] expected)
+	{
+		int from = 0;
+		for (int i = 0; i < expected.Length; i++)
+		{
+			int at = transcript.IndexOf(expected[i], from, StringComparison.Ordinal);
+			string place = i == 0 ? "in the transcript" : "after: " + expected[i - 1];
+			Assert.True(at >= 0, "Not found " + place + "\nMissing: " + expected[i] + "\nTranscript:\n" + transcript);
+			from = at + expected[i].Length;
+		}
+	}
+
 	[Fact]
 	public void Start_MovesOnToTheMenuWithItsTexts()
 	{
 		// After three ticks, Canvas must still carry the OBB download tool; a call line's result
 		// is printed after "= ".
 		string o = StartRun.Run("tick 3\nshow Canvas\n" + StartRun.ToMenu + Panel + "call Canvas2D/CombatRoom/allianceText Text.get_text\n");
-		Assert.Contains("Canvas [Canvas, DownloadObbTools]", o);
-		Assert.Contains("userNamePlaceholder [Text] text=\"Enter user name\"", o);
-		Assert.Contains("confirmText [Text] text=\"Register\"", o);
-		Assert.Contains("= Allies", o);
+		// Which of the two panel texts is printed first does not matter, so each has its own check.
+		InOrder(o,
+			"Canvas [Canvas, DownloadObbTools]",
+			"userNamePlaceholder [Text] text=\"Enter user name\"",
+			"= Allies");
+		InOrder(o,
+			"Canvas [Canvas, DownloadObbTools]",
+			"confirmText [Text] text=\"Register\"",
+			"= Allies");
 	}
 
 	[Fact]
@@ -65,16 +88,18 @@
 	[Fact]
 	public void Register_ReservedOrEmptyName_IsRefusedWithItsMessage()
 	{
-		// The assertions don't tie each message to either of the two prompt prints, only to the
-		// whole transcript.
+		// The prompt is printed once after each step, so the message for the reserved name has to
+		// come before the one for the empty name. The title is not tied to either of the two
+		// prints, only to the whole transcript.
 		string o = StartRun.Run(StartRun.ToMenu + @"set Canvas2D/initialPanel/userNamePanel/userNameInput InputField.text Lock
 " + Prompt + @"set Canvas2D/initialPanel/userEmailPanel/userEmailInput InputField.text a@b.c
 set Canvas2D/initialPanel/userPassWoedPanel/userPasswordInput InputField.text pw
 click Canvas2D/initialPanel/confirmButton
 " + Prompt);
-		Assert.Contains("This account is already registered.", o);
+		InOrder(o,
+			"This account is already registered.",
+			"A username is required");
 		Assert.Contains("titleText [Text] text=\"Registration failed\"", o);
-		Assert.Contains("A username is required", o);
 	}
 
 	[Fact]
@@ -104,14 +129,33 @@
 		string device = StartRun.NewDevice();
 		StartRun.Run(StartRun.RegisterPlayer1, device);
 		// Version 0.9 is set before the menu opens. A wrong password is confirmed first, then the
-		// right one, and the last click accepts the update prompt.
+		// right one, and the last click accepts the update prompt. What the player gets for each
+		// has to come in that order.
 		string o = StartRun.Run("set ChannelCode ChannelCode.bundleVersion 0.9\n" + StartRun.ToMenu + @"set Canvas2D/initialPanel/userPassWoedPanel/userPasswordInput InputField.text wrong
 click Canvas2D/initialPanel/confirmButton
 " + Prompt + @"set Canvas2D/initialPanel/userPassWoedPanel/userPasswordInput InputField.text secret1
 click Canvas2D/initialPanel/confirmButton
 " + Prompt + "click Canvas2D/PromptPanel(Clone)/confirmBut\n", device);
-		Assert.Contains("tipText [Text] text=\"Invalid password for user: player1@example.com\"", o);
-		Assert.Contains("tipText [Text] text=\"A new version is available. Update now?\"", o);
-		Assert.Contains("Application.OpenURL https://example.com/download", o);
+		InOrder(o,
+			"tipText [Text] text=\"Invalid password for user: player1@example.com\"",
+			"tipText [Text] text=\"A new version is available. Update now?\"",
+			"Application.OpenURL https://example.com/download");
+	}
+
+	[Fact]
+	public void InOrder_TakesTheTextsOnlyInTheGivenOrder()
+	{
+		const string transcript = "first message\nsomething else\nsecond message\n";
+		InOrder(transcript, "first message", "second message");
+		Exception swapped = Assert.ThrowsAny<Exception>(() => InOrder(transcript, "second message", "first message"));
+		Assert.Contains("after: second message", swapped.Message);
+		Assert.ThrowsAny<Exception>(() => InOrder(transcript, "first message", "third message"));
+	}
+
+	[Fact]
+	public void InOrder_ATextExpectedTwice_HasToStandThereTwice()
+	{
+		InOrder("again\nagain\n", "again", "again");
+		Assert.ThrowsAny<Exception>(() => InOrder("again\n", "again", "again"));
 	}
 }
